Every session that gets a token scope stays in memory for the rest of the process. The scope constructor records the session's proxy in a static dictionary, and disposing the scope never takes it out again. This happens in builds without DEBUG too, where the check itself is never called. A long-running program that opens many sessions therefore keeps every proxy, and whatever it references, alive.

Creating a scope should leave nothing static behind that refers to the session. The token check must still find the same tokens and throw the same DebugException text.

The constructor of DebugTokenScope2 casts the session to ConnectionProxy and then, under syncRoot, adds that proxy as a key to the static dictionary tokensByProxy, with a new list as its value. The comment on Dispose says plainly that it does nothing and that the entry stays. A static dictionary is a garbage collection root, so each proxy that ever had a scope remains reachable until the process ends. The cost grows with the number of distinct sessions.

It is worse than a debugging aid that uses too much memory in debug builds. The methods that do the checking are marked Conditional("DEBUG"), but the constructor is not, so it registers the proxy in every build. In a build without DEBUG the calls to VerifyTokens are dropped, which means the dictionary fills with lists that nobody reads.

The obvious repair is to remove the entry in Dispose, but I do not think it holds up. The constructor deliberately accepts a proxy that is already registered and keeps its list, so two scopes can share one entry. If the inner scope removed the entry, the outer scope's next VerifyTokens would fail with KeyNotFoundException on the tokensByProxy lookup. Counting the scopes per proxy would solve that, but it would still leak for any scope that is never disposed, and it would miscount if a copy of this struct were disposed as well. Weak keys would avoid the leak, yet they would preserve a store that has no real purpose.

The store has no purpose because VerifyTokens calls tokens.Clear() as soon as it has fetched the list. Nothing carries over from one check to the next, and the list is only a buffer between draining the tokens and composing the message. The one benefit of keeping it per proxy is that a repeated check reuses the same storage. So I drop the dictionary, let the constructor only validate and store the proxy, and keep the working data local to VerifyTokens.

A new local list on each call would be correct, but it would allocate even when nothing is pending, because the present loop stores the terminating zero as well. Instead I append each token to a StringBuilder as it is taken, and I create that builder only when the first non-zero token arrives. A clean check then needs neither a list nor a builder, and a null builder replaces the Count == 1 test as the sign that nothing was pending.

Two cases show that the result is the same. If TakeToken returns 0 at once, the present code ends up with a list holding that single zero, sees a Count of 1 and returns; the new code never enters the loop, finds stringBuilder null and returns. If TakeToken returns two non-zero codes, say A and B, and then 0, the present list has a Count of 3, and the message is A, the separator, B and the separator, with the last two characters removed. The new loop appends exactly the same pieces in the same order, and the same Remove call trims the end. As for memory, three scopes on three different proxies leave three dictionary entries today, even after all three are disposed, and will leave none.

I keep the lock in VerifyTokens although the shared dictionary and lists are gone. Today it also makes the drain of one check finish before another check starts, so two concurrent checks cannot split one run of tokens between their messages. Whether that matters depends on whether SharedResourceState is shared between threads, which would have to be checked, and removing the lock is not needed to fix the leak. One small difference is that StringTable2.Lookup now runs between calls to TakeToken rather than after all of them. It is probably a plain lookup that does not touch the tokens, so I accept that.

For callers, the null check, the ThreadAffinityException and the cast in the constructor stay as they are, and so do the public signatures. Dispose still does nothing, which is now correct because there is nothing to release, and calling VerifyTokens after Dispose keeps working. Four comments become false and have to change with the code: the type summary that describes the dictionary, the constructor's remark about an already registered proxy, the one in VerifyTokens about the stored zero and a Count of 1, and the one on Dispose.

A test should create a scope in a separate non-inlined method, drop all references to the session, force a collection and assert that a WeakReference to the proxy is dead. In a DEBUG build, further tests should pin down that a check with no pending tokens does not throw, that one and two pending tokens give the exact message without a trailing separator, and that a second check straight after a failed one passes. Two scopes on the same proxy, with the inner one disposed first, are worth covering too.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Debug check that a session leaves no pending tokens in SharedResourceState. Each session's proxy
-/// gets one list in a static dictionary guarded by a lock. When the proxy is enabled, VerifyTokens
-/// drains tokens into that list and throws DebugException naming any it found, while DrainTokens
-/// discards them. Calls to both methods are dropped unless DEBUG is defined.
+/// Debug check that a session leaves no pending tokens in SharedResourceState. When the session's
+/// proxy is enabled, VerifyTokens drains the tokens under a static lock and throws DebugException
+/// naming any it found, while DrainTokens discards them. No static state refers to the proxy, so a
+/// scope never outlives its use. Calls to both methods are dropped unless DEBUG is defined.
 /// </summary>
 internal struct DebugTokenScope2 : System.IDisposable
 {
@@ -10,24 +10,16 @@
   private readonly ConnectionProxy proxy;
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   private static readonly object syncRoot = new object();
-  [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-  private static readonly System.Collections.Generic.Dictionary<ConnectionProxy, System.Collections.Generic.List<ResultCode2>> tokensByProxy = new System.Collections.Generic.Dictionary<ConnectionProxy, System.Collections.Generic.List<ResultCode2>>();
 
   /// <summary>
-  /// A null session throws, and the session must be a ConnectionProxy for the cast to succeed; a
-  /// proxy that is already registered keeps its existing list.
+  /// A null session throws, and the session must be a ConnectionProxy for the cast to succeed.
+  /// Several scopes may be created for the same proxy.
   /// </summary>
   public DebugTokenScope2(IRawSession session)
   {
     if (session == null)
       throw new ThreadAffinityException();
     this.proxy = (ConnectionProxy) session;
-    lock (DebugTokenScope2.syncRoot)
-    {
-      if (DebugTokenScope2.tokensByProxy.ContainsKey(this.proxy))
-        return;
-      DebugTokenScope2.tokensByProxy.Add(this.proxy, new System.Collections.Generic.List<ResultCode2>());
-    }
   }
 
   [System.Diagnostics.Conditional("DEBUG")]
@@ -46,27 +38,19 @@
       return;
     lock (DebugTokenScope2.syncRoot)
     {
-    // The do-while stores the terminating zero as well, so a Count of 1 means no tokens were
+    // The builder is created for the first pending token, so it stays null when no tokens were
     // pending.
-    System.Collections.Generic.List<ResultCode2> tokens = DebugTokenScope2.tokensByProxy[this.proxy];
-    tokens.Clear();
+    System.Text.StringBuilder stringBuilder = null;
     ResultCode2 token;
-    do
+    while ((token = SharedResourceState.TakeToken()) != 0)
     {
-      token = SharedResourceState.TakeToken();
-      tokens.Add(token);
-    }
-    while (token != 0);
-    if (tokens.Count == 1)
-      return;
-    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-    foreach (ResultCode2 item in tokens)
-    {
-      if (item == 0)
-        break;
-      stringBuilder.Append(item.ToString());
+      if (stringBuilder == null)
+        stringBuilder = new System.Text.StringBuilder();
+      stringBuilder.Append(token.ToString());
       stringBuilder.Append(StringTable2.Lookup(-2076844183));
     }
+    if (stringBuilder == null)
+      return;
     // Drops the separator appended after the last token before the message is thrown.
     stringBuilder.Remove(stringBuilder.Length - 2, 2);
     throw new DebugException(stringBuilder.ToString());
@@ -74,7 +58,7 @@
   }
 
   /// <summary>
-  /// Does nothing, so the proxy's entry stays in the static dictionary after disposal.
+  /// Does nothing, because the scope registers nothing that would have to be released.
   /// </summary>
   public void Dispose()
   {
